Scenario input cells are silently dropped at two column boundaries. A span that starts before startCol and ends exactly one column before endCol writes nothing. So does a span that starts exactly at startCol and reaches endCol or beyond. Every column of a cell span that falls within startCol..endCol should produce an inputCells element, so scenarios do not lose cells at the edges of their range.

When a cell has no value child, WriteScenarioInputCells clips its column span to [startCol, endCol]. It tries four tests in order. The span is colNumber through colNumber + count - 1, and each test works with the sum colNumber + count, which is one past the last column. The first case takes colNumber < startCol with sum > endCol. The second takes colNumber < startCol with startCol <= sum and sum < endCol. The third takes startCol < colNumber <= endCol with sum > endCol. The last takes colNumber >= startCol with sum <= endCol.

The boundaries leave two gaps. For a span starting before startCol, the first case needs sum > endCol and the second needs sum < endCol, so sum == endCol matches neither. With colNumber 3, count 7 and bounds 4..10 the sum is 10. Columns 4 to 9 lie inside the bounds, yet nothing is written. For a span starting exactly at startCol, the third case is excluded by its strict startCol < colNumber. The last case then needs sum <= endCol, so any such span that reaches endCol is lost. With colNumber 4, count 10 and bounds 4..10 the sum is 14. All four tests are false and columns 4 to 10 vanish. The same happens with count 7, where the last column is exactly endCol.

I considered rewriting the four cases into one clamp of start and end. That would change the structure the comments describe and the order the tests are tried in. Two comparisons are simply off by one, so I adjust only those. The second case's upper test becomes sum <= endCol, which makes it the exact complement of the first case's sum > endCol. Any span starting before startCol that reaches startCol is now handled by one of the two. The third case's lower test becomes startCol <= colNumber. Together with the last case's sum <= endCol, that covers every span starting inside the bounds. The first and third cases stay disjoint because one requires colNumber < startCol and the other startCol <= colNumber. cellsWritten still guards against double output anyway.

Under the new lines, colNumber 3, count 7, bounds 4..10 reaches the second case with 4 <= 10 <= 10 and writes columns 4 to 9. colNumber 4, count 10 reaches the third case with 4 <= 4, 10 >= 4 and 14 > 10, and writes columns 4 to 10. The existing examples keep their results: colNumber 3, count 5 still writes 4 to 7, and colNumber 8, count 5 still writes 8 to 10. A span ending before startCol writes nothing, as today. A missing count still yields NaN, so every comparison involving the sum stays false and nothing is written. That behaviour is unchanged and still described by the comment on the last case.

Both case comments must change. The second one gets an example that hits the former gap, and the third no longer says the span starts strictly after startCol. A test should pin both boundaries: sum equal to endCol with colNumber below startCol, and colNumber equal to startCol with the span ending at or past endCol. It should also check that none of the previously working spans change their output.

@@ -193,15 +193,17 @@
             }
 
             // Second case: the span starts before startCol and ends inside the bounds. It writes
-            // startCol..colNumber + count - 1. Example: colNumber 3, count 5, bounds 4..10 gives 4
-            // <= 8 < 10, so columns 4 to 7 are written.
+            // startCol..colNumber + count - 1. Its sum <= endCol test is the exact complement of
+            // the first case's sum > endCol, so a span whose last column is endCol - 1 lands here.
+            // Example: colNumber 3, count 5, bounds 4..10 gives 4 <= 8 <= 10, so columns 4 to 7
+            // are written; colNumber 3, count 7 gives 4 <= 10 <= 10, so columns 4 to 9 are written.
             if (!cellsWritten && runtime.XsltFunctions.RelationalOperator(2d /* < */, colNumber, startCol))
             {
                 getValue_1 = XmlQueryItemSequence.CreateOrReuse(getValue_1, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(colNumber) + XsltConvert.ToDouble(repeatedColumns.Value), 2, runtime));
                 if (runtime.XsltFunctions.RelationalOperator(3d /* <= */, startCol, getValue_1))
                 {
                     getValue_2 = XmlQueryItemSequence.CreateOrReuse(getValue_2, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(colNumber) + XsltConvert.ToDouble(repeatedColumns.Value), 2, runtime));
-                    if (runtime.XsltFunctions.RelationalOperator(2d /* < */, getValue_2, endCol))
+                    if (runtime.XsltFunctions.RelationalOperator(3d /* <= */, getValue_2, endCol))
                     {
                         WriteScenarioInputCellRange(runtime, cell, runtime.TextRtfConstruction(XsltConvert.ToString(startCol), @"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/scenario.xsl"), runtime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + XsltConvert.ToDouble(repeatedColumns.Value) - 1), @"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/scenario.xsl"), runtime.TextRtfConstruction(XsltConvert.ToString(rowNumber), @"file:///d:/pptTranslator/Excel/sustenance/sf1/source/Spreadsheet/Converter/resources/odf2oox/scenario.xsl"));
                         cellsWritten = true;
@@ -209,10 +211,11 @@
                 }
             }
 
-            // Third case: the span starts strictly inside (startCol, endCol] and runs past endCol,
-            // so colNumber..endCol is written. Example: colNumber 8, count 5, bounds 4..10 gives
-            // 13 > 10, so columns 8 to 10 are written.
-            if (!cellsWritten && runtime.XsltFunctions.RelationalOperator(2d /* < */, startCol, colNumber) && runtime.XsltFunctions.RelationalOperator(5d /* >= */, endCol, colNumber))
+            // Third case: the span starts inside [startCol, endCol] and runs past endCol, so
+            // colNumber..endCol is written. A span starting exactly at startCol belongs here too.
+            // Example: colNumber 8, count 5, bounds 4..10 gives 13 > 10, so columns 8 to 10 are
+            // written; colNumber 4, count 10 gives 14 > 10, so columns 4 to 10 are written.
+            if (!cellsWritten && runtime.XsltFunctions.RelationalOperator(3d /* <= */, startCol, colNumber) && runtime.XsltFunctions.RelationalOperator(5d /* >= */, endCol, colNumber))
             {
                 getValue_3 = XmlQueryItemSequence.CreateOrReuse(getValue_3, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(colNumber) + XsltConvert.ToDouble(repeatedColumns.Value), 2, runtime));
                 if (runtime.XsltFunctions.RelationalOperator(4d /* > */, getValue_3, endCol))
